A learner can record the same word again after it is scored, but every retry is treated as a brand-new result. Each grade is added to the run's total again, so the total grows with the number of tries. The word's stored score and the gold awarded follow whichever attempt came last, even when an earlier one was better. There is also no way to cap how many times a word may be recorded.

Wanted: retries count only the best attempt for the word, and designers can optionally limit attempts per word. Once the limit is reached, the learner still hears the prompt and can move on.

The panel sets up one word in `Init`, plays its prompt in `StartPlayAudio`, and starts a recording once the prompt has finished. The `isStart` flag allows one recording start per attempt. `Callback` clears it after scoring, so the learner can press the record button again and make another attempt. That retry path is deliberate: the record button is rewired in `OnEnable` to call `StartPlayAudio`, and nothing stops a second press after a score has come back.

The weakness is in what `Callback` does with each result. Every call runs `Data.runTaskData.runScore += global::Chivox.WordGrade`. It also overwrites `ElementData(this.content, ElementType.Word).score` with the latest grade and sets `score` from the latest star count. Here is an example with three attempts on one word, graded 60, 85 and 70. Today the run total gains 215, the element keeps 70, and `onNextButtonClicked` awards gold for the stars of 70. The total is inflated by the retries, and the learner loses the better 85 simply by trying again.

I want two things, both about retries of one word. First, a retry should only count when it beats the best grade so far. Second, there should be an optional cap on the number of attempts. I add a public `keepBestAttempt` switch, defaulting to true, and a public `maxAttempts` where zero or less means no limit. The default of zero keeps today's unlimited retries. The switch exists so a lesson that really wants "last attempt wins" can still have it. With the switch off, `Callback` runs the same three statements as today: stars as gold, grade added to the run total, grade stored on the element.

For best-attempt tracking I keep a private `bestGrade` and an `attempts` counter, and `Init` resets both next to `score = 0`. On an improvement I add only the difference `grade - bestGrade` to `runScore`. The run total then rises by exactly the best grade for the word, however many tries it takes. The first attempt must always be recorded, even with a grade of 0, because today the element score is always written once. So the condition is `attempts == 1 || grade > bestGrade`, not just the comparison. With `bestGrade` starting at 0, the first difference equals the grade itself, which is what today's code adds. For the 60, 85, 70 example the new lines add 60, then 25, then nothing. The run total gains 85 and the element holds 85.

Gold needs the same treatment. `StarsCtrl` both draws the stars and returns their count, so I still call it with the current grade. The learner sees the stars for the attempt just made, not a stale display. I keep the best count in `score` with `Mathf.Max(score, stars)`. `score` is 0 after `Init`, so the first attempt takes its own star count, as today. I do not recompute stars from `bestGrade`, because that would redraw the stars for an attempt the learner did not just make.

I store the grade as an `int`. `WordGrade` is added straight to `runScore` and assigned to the element's score, so it is probably an integer grade. That still has to be checked against the recognizer wrapper's declaration.

The cap lives in `StartPlayAudio`, since every recording goes through it: both the first one from `VedioCallback` and every later button press. I add a small `CanRecord` helper that returns true when `maxAttempts <= 0 || attempts < maxAttempts`. When no attempt is left, the coroutine still plays the prompt through the existing `PlayAudio`, so the button remains useful for listening. It then shows `nextbutton` and stops before hiding the button or starting a recording. Otherwise the learner would see the next button vanish and never return, because `Callback` would never run. `attempts` is incremented in `Callback`, not when recording starts. An abandoned or failed recording therefore does not use up an attempt, and the count matches the number of scored results. The first call after `Init` always passes the check, because `attempts` is 0.

I also rewrite the comments that would become false. The `Callback` comment currently says the raw WordGrade goes to the run total, and the `StartPlayAudio` comment says the next button stays hidden until scoring. Both need to mention the new cases. The `isStart` comment in `OnEnable` stays true as written.

Nothing outside this file has to change. `Explain` only calls `Init(explainItem)` and holds the field, and both still work unchanged. The new inspector fields have defaults, so existing scenes load with the new retry behaviour and no cap.

A test should pin down several cases:
- With `keepBestAttempt` on, grades 60, 85, 70 leave `runScore` up by 85 and the element at 85.
- With it off, the same grades add 215 and leave the element at 70, exactly as today.
- A single attempt graded 0 still writes the element score.
- With `maxAttempts` set to 2, a third press plays the prompt, shows the next button and never calls `onRecordButtonClicked`.
- A fresh `Init` resets the count, so the next word gets its full allowance.

@@ -24,6 +24,21 @@
     private bool isStart ;
 
     /// <summary>
+    /// How many scored recordings a learner may make for one word. Zero or less means no limit.
+    /// </summary>
+    public int maxAttempts = 0;
+
+    /// <summary>
+    /// When true, a retry only changes the run total, the word's element score and the gold
+    /// score if it beats the best attempt so far. When false, the latest attempt always wins.
+    /// </summary>
+    public bool keepBestAttempt = true;
+
+    private int attempts;
+
+    private int bestGrade;
+
+    /// <summary>
     /// The shared voice module moves under this panel each time the panel is shown. Its record
     /// button is rewired to replay the prompt first.
     /// </summary>
@@ -64,6 +79,8 @@
     {
         starGroupCtrl.gameObject.SetActive(false);
         score = 0;
+        attempts = 0;
+        bestGrade = 0;
         recordArea.parent.gameObject.SetActive(false);
 
         if (pExplainItem != null)
@@ -114,6 +131,15 @@
 
     IEnumerator StartPlayAudio()
     {
+        // Once every allowed attempt is used, the prompt still plays but no recording starts,
+        // and the next button stays available so the learner can move on.
+        if (!CanRecord())
+        {
+            PlayAudio();
+            nextbutton.SetActive(true);
+            yield break;
+        }
+
         // The next button stays hidden until Callback has scored the recording.
         nextbutton.SetActive(false);
         if (audioclip != null)
@@ -135,6 +161,11 @@
 
     }
 
+    private bool CanRecord()
+    {
+        return maxAttempts <= 0 || attempts < maxAttempts;
+    }
+
     public void PlayAudio()
     {
         if (audioclip != null)
@@ -148,12 +179,33 @@
         base.Callback();
         starGroupCtrl.gameObject.SetActive(true);
    
-        // The star count becomes the gold score. The raw WordGrade goes to the run total and to
-        // this word's element.
-        score = starGroupCtrl.StarsCtrl(global::Chivox.WordGrade, true);
-
-        Data.runTaskData.runScore += global::Chivox.WordGrade;
-        Data.runTaskData.ElementData(this.content, ElementType.Word).score = global::Chivox.WordGrade;
+        int grade = global::Chivox.WordGrade;
+        attempts++;
+
+        // The stars always show this attempt. The star count becomes the gold score and the raw
+        // WordGrade goes to the run total and to this word's element.
+        int stars = starGroupCtrl.StarsCtrl(grade, true);
+
+        if (keepBestAttempt)
+        {
+            // Only an improvement counts: the run total grows by the gain over the best grade,
+            // so it ends up holding the best grade once, however many retries were made.
+            if (attempts == 1 || grade > bestGrade)
+            {
+                Data.runTaskData.runScore += grade - bestGrade;
+                Data.runTaskData.ElementData(this.content, ElementType.Word).score = grade;
+                bestGrade = grade;
+            }
+
+            score = Mathf.Max(score, stars);
+        }
+        else
+        {
+            score = stars;
+
+            Data.runTaskData.runScore += grade;
+            Data.runTaskData.ElementData(this.content, ElementType.Word).score = grade;
+        }
 
         nextbutton.SetActive(true);
 
